The save dialogs for build output and protected projects always open empty. Export asks for a name from scratch even though the document has one, and it forgets the folder used a moment ago. The protected-project folder picker does not start at the open project. The package dialog does not propose a name, although the chosen folder's name is the obvious choice. Each of these dialogs should come with sensible defaults that the user can simply confirm. The project key must still not be placed inside the project by default.

Export, CreateProtectedKey and CreateProtectedProject each build a dialog with only a filter and a default extension, and then show it. Nothing sets InitialDirectory or FileName. So the user gets the shell's idea of a starting folder and an empty name box, and types a name that the studio already knows. After a successful export, only the written path is reported in the output pane. Nothing is kept, so the next export starts from scratch again.

For Export the natural suggestion is the document's own base name with the target's extension. Export already works out that extension from buildTarget: "exe", "elf", "obj", "o" or "bin". For example, with path "C:\work\игра.бз" and target "win64", the dialog should open in "C:\work" with "игра.exe" already filled in. Today it opens wherever the shell chooses, with no name. Untitled documents have no good name to propose, because UnsavedName is a placeholder. In that case I suggest only a folder, the project folder when there is one, and leave the name box empty as it is now.

Users who export repeatedly usually send every build to the same output folder, not to the source folder. So the folder of the last successful export should win over the document's folder. That needs one piece of state on the form, a nullable string set from Path.GetDirectoryName(dialog.FileName) right after SourceFiles.WriteArtifact succeeds. I set it only on success. A cancelled dialog returns before the write, and a failed write throws into the catch, so neither leaves a folder behind. The value lives for the session only. It is not written to settings, so no stored format changes.

For the protected package I look at the folder the user has just picked. The package file is best placed next to that folder and named after it. Picking "D:\проекты\склад" should propose "склад.бпроект" inside "D:\проекты". Proposing the picked folder itself as the location would put the package inside the project it packs. That is probably unwanted, and it may even be swept into the next package. Alongside the folder is the safer default. The folder picker itself should start at projectFolder when one is set, since packing the open project is the common case. The method already saves the project's files when the picked path equals projectFolder. The empty-string fallback keeps the picker's default when no project is open.

The key dialog is a special case. The message shown after GenerateKey tells the user to keep the key apart from the project. Suggesting the project folder, or the folder next to it, would work against that advice. So for the key I propose only a name, the project folder's name with "бключ", and leave the starting folder to the dialog. That is still an improvement over an empty box and does not steer the key into the project.

All three save dialogs need the same two steps. They set a folder if it is usable and a name if there is one. I put that in one small static helper that takes the dialog, a folder, a base name and an extension. It assigns InitialDirectory only when the folder is non-empty and Directory.Exists confirms it. It assigns FileName only when the base name is non-empty. When either check fails, the dialog keeps its own behaviour, which is today's behaviour. The helper also keeps the three call sites to one line each, so the dialogs stay readable.

Letting DefaultExt complete a bare base name looks tempting, since every dialog here already sets DefaultExt. But the dialog adds the default extension only when the typed name has none. A document called "v1.2.бз" gives the base name "v1.2", which the dialog reads as already having the extension "2", so the export would be written as "v1.2" with no "exe". Joining base name, dot and extension myself avoids that. "v1.2" becomes "v1.2.exe", which matches what the filter shows. DefaultExt stays on each dialog for names the user types.

Root folders and trailing separators need care. A folder picker may return "C:\" for a drive root. Path.GetFileName of that is empty and Path.GetDirectoryName is null. The helper's emptiness checks then drop both parts, and the dialog opens with no suggestion rather than a name like ".бпроект". For non-root paths I pass the folder through Path.TrimEndingDirectorySeparator before taking its name. A value like "D:\проекты\склад\" then still yields "склад" and parent "D:\проекты". I do the same with projectFolder when deriving the key's name, because I have not checked that it is stored without a trailing separator.

A stale lastExportFolder is another edge case. If the user deletes that folder later, Directory.Exists fails and no folder is suggested, so the dialog falls back to its own default. It does not fall back to the document's folder. I accept that, because chaining several fallbacks through the helper would complicate it for a rare case, and the dialog still opens. The remembered folder is not tied to a document. Exporting document A into "C:\out" and then document B proposes "C:\out" with B's name. That fits the idea of a shared output folder.

Nothing else about these commands changes. The filters, default extensions, the SaveProjectFiles check, the key prompt, the ZeroMemory call and the messages written to the output pane all stay as they are. Callers wire Export and the protected-project commands to menu items and buttons without arguments, and their signatures stay the same. The helper is private and static, and the new field is private, so no other part of the partial class depends on them. The field name only has to avoid clashing with fields declared in the other parts of the form, which is probably so.

I considered keeping one remembered folder for all save dialogs. But a build output folder, a key folder and a package folder are unrelated places. Sharing one would mean a key dialog proposes the export folder, or a package goes wherever the last key went. So only Export remembers its folder. The package's location follows the folder being packed, and the key's location is deliberately left alone.

The CreateProtectedProject summary comment says the method packs a folder and saves the open project's files first. That stays true, but it should now also say where the picker starts and what the save dialog proposes. Export and CreateProtectedKey get short comments at the call sites so the ordering of folder choices and the reason for leaving out the key's folder are written down.

A test should pin down the helper's contract on a SaveFileDialog without showing it. With an existing folder and base name "игра" plus "exe", it sets InitialDirectory to that folder and FileName to "игра.exe". With base name "v1.2" it gives "v1.2.exe". With a null or missing folder it leaves InitialDirectory as it was, and with an empty base name it leaves FileName empty. For the package, "D:\проекты\склад" and "D:\проекты\склад\" should both produce parent "D:\проекты" and name "склад.бпроект", and "C:\" should produce no suggestion at all.

@@ -484,6 +484,25 @@
         }
     }
 
+    /// <summary>
+    /// The folder of the last successful export, used as the next export's starting folder.
+    /// </summary>
+    private string? lastExportFolder;
+
+    /// <summary>
+    /// Pre-fills a save dialog. The folder is used only if it exists, and the name only if it is
+    /// not empty, so the dialog keeps its own defaults otherwise. The extension is joined here
+    /// rather than left to DefaultExt, because a base name such as "v1.2" would otherwise be taken
+    /// as already having an extension.
+    /// </summary>
+    private static void SuggestSaveTarget(SaveFileDialog dialog, string? folder, string? baseName, string extension)
+    {
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            dialog.InitialDirectory = folder;
+        if (!string.IsNullOrEmpty(baseName))
+            dialog.FileName = baseName + "." + extension;
+    }
+
     private void Export()
     {
         if (artifact is null)
@@ -500,11 +519,15 @@
             _ => "bin",
         };
         using var dialog = new SaveFileDialog { Filter = UiLanguage.Localize("Результат (*." + extension + ")|*." + extension, "Build output (*." + extension + ")|*." + extension), DefaultExt = extension };
+        // The dialog opens in the folder of the last export, else next to the document, else in
+        // the project folder. A saved document proposes its own name with the target's extension.
+        SuggestSaveTarget(dialog, lastExportFolder ?? (path is null ? projectFolder : Path.GetDirectoryName(path)), path is null ? null : Path.GetFileNameWithoutExtension(path), extension);
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
         try
         {
             SourceFiles.WriteArtifact(dialog.FileName, target, artifact, true);
+            lastExportFolder = Path.GetDirectoryName(dialog.FileName);
             output.Text = UiLanguage.Localize("Записано " + dialog.FileName, "Saved " + dialog.FileName);
         }
         catch (Exception error) when (IsFileError(error))
@@ -623,6 +646,9 @@
     private void CreateProtectedKey()
     {
         using var dialog = new SaveFileDialog { Filter = ProtectedKeyFilter, DefaultExt = "бключ" };
+        // Only a name is proposed. The key is meant to be kept apart from the project, so no
+        // folder is suggested.
+        SuggestSaveTarget(dialog, null, projectFolder is null ? null : Path.GetFileName(Path.TrimEndingDirectorySeparator(projectFolder)), "бключ");
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
         try
@@ -638,16 +664,21 @@
 
     /// <summary>
     /// Packs a folder into a protected project. If the folder is the open project, its files are
-    /// saved first.
+    /// saved first. The folder picker starts at the open project, and the package is proposed next
+    /// to the chosen folder under that folder's name.
     /// </summary>
     private void CreateProtectedProject()
     {
-        using var picker = new FolderBrowserDialog { Description = UiLanguage.Localize("Каталог с файлом форт.проект") };
+        using var picker = new FolderBrowserDialog { Description = UiLanguage.Localize("Каталог с файлом форт.проект"), SelectedPath = projectFolder ?? "" };
         if (picker.ShowDialog(this) != DialogResult.OK)
             return;
         if (string.Equals(picker.SelectedPath, projectFolder, StringComparison.OrdinalIgnoreCase) && !SaveProjectFiles())
             return;
         using var dialog = new SaveFileDialog { Filter = ProtectedPackageFilter, DefaultExt = "бпроект" };
+        // The package goes beside the packed folder rather than inside it. A drive root has no
+        // name or parent, so nothing is proposed for it.
+        var packed = Path.TrimEndingDirectorySeparator(picker.SelectedPath);
+        SuggestSaveTarget(dialog, Path.GetDirectoryName(packed), Path.GetFileName(packed), "бпроект");
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
         try
